When a listing has no sample menu or service entries, the menu screen shows only the screen title over an empty white panel. It looks broken rather than empty. The screen should say plainly that no menu or services are available, worded to match the screen title.

Once the rows are grouped, the drawing code has two paths. One draws type headers with their titles and tables. The fallback path draws only titles, and it runs when no type headers come out. With any rows present, grouping by menuType still gives at least one group, even for a null type. So the fallback is probably reached only when allMenuList is empty. In that case its loop over sortedItemAllmenuTitleList has nothing to draw, and lv is left holding nothing but its white gradient background. The user cannot tell an empty listing from a screen that failed to load.

I want to handle this inside that fallback branch, after its loop, by checking allMenuList directly. I don't want to add a third top-level branch. The check sits exactly where the empty case already ends up, and it does not touch the header path. I'll build the notice in a small private helper next to the text-cleanup helpers, so OnCreate gains only a few lines. The helper follows the existing styling habits: a serif face, a dip text size and pixel padding. I'm not reusing clearText, because the notice text is fixed and holds no markup.

The wording is taken from title.Text, which each branch already sets, lowercased with the invariant culture. A restaurant type such as finedining, where the title is "Sample Menu", shows "No sample menu available". RealEstate, titled "Services", shows "No services available". medicalservices, titled "Service Menu", shows "No service menu available". When there are rows, nothing changes. A finedining listing with items still goes down the header path, and the notice never runs. This does not cover an eoType that matches no branch. allMenuList stays null there, and the grouping still throws before this point. That case is a separate question.

A test should open the screen for a known type with an empty source list and expect the notice text under the title. It should also confirm that a populated listing, such as the finedining one with restrID 1, renders its headers and rows with no notice.

@@ -662,6 +662,12 @@
                     }
                     lv.AddView(tableMenu);
                 }
+                // With no rows at all nothing above is drawn, so tell the user the listing is
+                // empty instead of leaving a blank panel under the title.
+                if (!allMenuList.Any())
+                {
+                    lv.AddView(emptyMenuNotice(title.Text));
+                }
             }
         }
 
@@ -735,6 +741,22 @@
             return outText;
         }
 
+        /// <summary>
+        /// Builds the line shown when a listing has no menu or service rows. The wording follows
+        /// the screen title, for example "No sample menu available" or "No services available".
+        /// </summary>
+        private TextView emptyMenuNotice(string screenTitle)
+        {
+            TextView notice = new TextView(this);
+            notice.SetTextColor(Color.Black);
+            notice.Gravity = GravityFlags.CenterHorizontal;
+            notice.SetPadding(10, 20, 10, 20);
+            notice.Text = "No " + screenTitle.ToLowerInvariant() + " available";
+            notice.SetTextSize(Android.Util.ComplexUnitType.Dip, 14);
+            notice.SetTypeface(Typeface.Serif, TypefaceStyle.Italic);
+            return notice;
+        }
+
     }
 
     /// <summary>
